When someone returns from an external provider, the social login component works out whether the sign-in succeeded but shows nothing itself. Unless the host page handles the failure callback and builds its own message, a failed login leaves the person looking at the same buttons with no explanation. Let a page opt in to built-in messages for sign-in in progress, completed and failed. Texts and styling should be adjustable, hosts should be able to supply their own failure content, final messages should be dismissible, and screen readers should announce them. Pages that do not opt in must keep today's markup.

After a provider round trip, this component gets a token from the browser, passes it to store.TakeOutcome and ends up with a result whose Success tells the two endings apart. All it then does with that knowledge is raise an event callback and possibly redirect, as the header comment says. Its own markup never changes. A page that uses the component only for its buttons therefore says nothing when the login fails, and the person sees the same links again.

The host can solve this today by handling LoginFalhou, keeping a flag and drawing an alert. Every page that wants a message has to repeat that, and none of them can easily show the interval while the browser call is still awaited, because no callback marks its start. The component knows all three moments, so it is the right place for the messages.

I make it opt-in through ExibirMensagens, which is false unless set. Existing pages may already show their own alert from LoginFalhou, and a second one appearing unasked would be a regression. With the flag off, BuildRenderTree closes the root element exactly as it does now. The state is still recorded, but SetFeedback skips StateHasChanged, so those pages do not get extra renders either.

The state is a small private enum, FeedbackState, with Nenhum, Processando, Concluido and Falhou, plus the result that goes with the last two. I prefer this to a pair of booleans because the box shows exactly one thing at a time. The class and the text each come from one switch over that value.

Take a page whose URL carries mivemexLogin=x and whose result key is login-principal. The attempt key is x|login-principal. Under the present lines it is stored in _lastAttempt, the token is awaited, and a result with Success false reaches the callback branch with nothing drawn. Under the new lines the same input first shows "Concluindo o login…" and then, once the outcome is taken, "Não foi possível concluir o login. Tente novamente." in a danger alert.

Now take the same URL after a reload, when the browser has no pending result and the token is null. At present the method returns quietly. It still returns, but first it sets the state back to Nenhum, otherwise the progress text would stay forever. The same reset covers a token for which TakeOutcome finds nothing. Neither case is reported as a failure, because the component has no evidence that a login failed.

Asking for a render from the after-render method looks like a loop, so order matters. _lastAttempt is assigned before the first SetFeedback call, and the check just above it returns when the key has already been handled. The render that draws the progress text comes back to that check and stops there, so the result is not consumed twice.

The browser call can also throw. Today that exception leaves the method, and I keep it that way: the catch clears the progress text and rethrows. Turning it into a failure message would hide a script or connection problem behind wording about the login, and it would change what the host observes.

There is one overlap to consider. If the result key or the query value changes while the first browser call is pending, a second attempt can start and the first may finish later. SetFeedback takes the attempt key and ignores the call when _lastAttempt has moved on, so a late answer cannot overwrite the newer message. It also does nothing after disposal. The callback for the older attempt is still raised as before, since only the drawing is guarded.

I set the final state before raising the callbacks. A handler may take time, navigate or throw, and the person should not be left reading the progress text meanwhile. If the outcome redirects to another page, the message disappears with the component, and the documentation of ExibirMensagens says so. Carrying it across pages would mean storing the result somewhere else, which goes beyond what the component should own.

For accessibility, the outer feedback div is a polite live region and stays in the tree whenever the option is on, even when empty. Screen readers are unreliable about announcing a region that is inserted together with its text. The price is an empty child in the container, which with the default gap-2 grid leaves a small space below the links. I accept that for pages that opt in. The w-100 class keeps the message on its own row when LayoutHorizontal wraps the buttons.

Texts follow the localizer: TextoLoginEmAndamento, TextoLoginConcluido and TextoLoginFalhou are null by default and fall back to Localizer.Get with a Portuguese default, in the same form ResolvedTitle uses. The new keys probably need translations added to the resources, but the fallback argument should cover their absence. For richer errors I add ConteudoFalha, a fragment that receives the FSLoginSocialResult. That lets a host show whatever detail the result carries without the component deciding which parts are fit to display. The fragment replaces only the text, and the alert box and its close button remain.

The close button appears for the two final states and not during progress, where dismissing would only hide a message that is about to be replaced. The handler goes through EventCallback.Factory with the component as receiver, so Blazor renders it again after the click and DismissFeedback needs no explicit render request. The box is drawn inside a region, which gives it its own sequence numbers and keeps them apart from those of the links.

Tests should pin down that the markup is the same as today when ExibirMensagens is not set, both before and after a failed outcome. With it set, they should hold the browser call open and expect the progress text, then complete it with a failing, a successful and a null token case. A throwing call should clear the text and still surface the exception. I would also check that ConteudoFalha receives the same result as LoginFalhou, that the close button empties the live region without removing it, and that the token is requested only once despite the additional renders.

@@ -5,8 +5,9 @@
  * token from the result endpoint for this component's key. That token is exchanged with
  * FSLoginResultStore for an outcome, which raises LoginConcluido or LoginFalhou and may redirect.
  * Navigation, JS runtime and store are looked up optionally, so when any of them is not registered
- * the callback handling is skipped. _lastAttempt and _disposed carry state across renders and the
- * awaited JS call.
+ * the callback handling is skipped. When ExibirMensagens is on, the progress and the outcome of
+ * that exchange are also shown below the links. _lastAttempt, _disposed and the feedback fields
+ * carry state across renders and the awaited JS call.
  */
 using MIVEMEX.Core.Authentication;
 using MIVEMEX.Core.Localization;
@@ -38,6 +39,13 @@
     [Parameter]
     public bool HabilitarMicrosoft { get; set; } = true;
 
+    /// <summary>
+    /// Exibe abaixo dos botões o andamento e o resultado do callback. A mensagem pertence a esta instância e
+    /// desaparece quando o redirecionamento leva a outra página.
+    /// </summary>
+    [Parameter]
+    public bool ExibirMensagens { get; set; }
+
     /// <summary>Permite limitar a exibição às chaves presentes nesta coleção. Quando omitido, exibe todos os provedores registrados.</summary>
     [Parameter]
     public IReadOnlyList<string>? Provedores { get; set; }
@@ -58,6 +66,18 @@
     [Parameter]
     public string CssClassContainer { get; set; } = "fs-login-social d-grid gap-2";
 
+    /// <summary>Classe da mensagem exibida enquanto o resultado é obtido.</summary>
+    [Parameter]
+    public string CssClassLoginEmAndamento { get; set; } = "text-secondary small";
+
+    /// <summary>Classe da mensagem de sucesso.</summary>
+    [Parameter]
+    public string CssClassLoginConcluido { get; set; } = "alert alert-success d-flex align-items-start gap-2 mb-0";
+
+    /// <summary>Classe da mensagem de falha.</summary>
+    [Parameter]
+    public string CssClassLoginFalhou { get; set; } = "alert alert-danger d-flex align-items-start gap-2 mb-0";
+
     /// <summary>Exibe os botões lado a lado.</summary>
     [Parameter]
     public bool LayoutHorizontal { get; set; }
@@ -74,6 +94,18 @@
     [Parameter]
     public string TextoMicrosoft { get; set; } = "Entrar com Microsoft";
 
+    /// <summary>Texto exibido enquanto o resultado é obtido. Quando omitido, usa o texto localizado.</summary>
+    [Parameter]
+    public string? TextoLoginEmAndamento { get; set; }
+
+    /// <summary>Texto da mensagem de sucesso. Quando omitido, usa o texto localizado.</summary>
+    [Parameter]
+    public string? TextoLoginConcluido { get; set; }
+
+    /// <summary>Texto da mensagem de falha. Quando omitido, usa o texto localizado.</summary>
+    [Parameter]
+    public string? TextoLoginFalhou { get; set; }
+
     /// <summary>Ícone do botão Google.</summary>
     [Parameter]
     public string IconeGoogle { get; set; } = "bi bi-google";
@@ -93,6 +125,10 @@
     /// <summary>Notifica falha do callback.</summary>
     [Parameter]
     public EventCallback<FSLoginSocialResult> LoginFalhou { get; set; }
+
+    /// <summary>Conteúdo que substitui o texto da mensagem de falha. Só é usado com ExibirMensagens ativo.</summary>
+    [Parameter]
+    public RenderFragment<FSLoginSocialResult>? ConteudoFalha { get; set; }
 
     /// <summary>Chave estável do resultado. Quando omitida, usa o identificador físico do componente.</summary>
     [Parameter]
@@ -121,6 +157,13 @@
     /// disposal.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// What the message area shows. It is recorded even when ExibirMensagens is off, but drawn only
+    /// when it is on.
+    /// </summary>
+    private FeedbackState _feedback;
+    /// <summary>Set only together with the two final states; ConteudoFalha receives it.</summary>
+    private FSLoginSocialResult? _feedbackResult;
     private string ComponentToken => ResolveComponentToken(ID_Componente);
     private string RootId => ID_Componente > 0 ? $"FSLoginSocial_{ComponentToken}" : EffectiveId;
     /// <summary>
@@ -131,6 +174,18 @@
     private string ResultKey => !string.IsNullOrWhiteSpace(ChaveResultado) ? ChaveResultado! : RootId;
     private string ResolvedTitle => !string.IsNullOrWhiteSpace(TextoComponente) ? TextoComponente! : Localizer.Get("login.title", "Entrar com");
     private string ResolvedContainerClass => LayoutHorizontal ? "fs-login-social d-flex flex-wrap gap-2" : CssClassContainer;
+    private string FeedbackClass => _feedback switch
+    {
+        FeedbackState.Concluido => CssClassLoginConcluido,
+        FeedbackState.Falhou => CssClassLoginFalhou,
+        _ => CssClassLoginEmAndamento
+    };
+    private string FeedbackText => _feedback switch
+    {
+        FeedbackState.Concluido => !string.IsNullOrWhiteSpace(TextoLoginConcluido) ? TextoLoginConcluido! : Localizer.Get("login.succeeded", "Login concluído."),
+        FeedbackState.Falhou => !string.IsNullOrWhiteSpace(TextoLoginFalhou) ? TextoLoginFalhou! : Localizer.Get("login.failed", "Não foi possível concluir o login. Tente novamente."),
+        _ => !string.IsNullOrWhiteSpace(TextoLoginEmAndamento) ? TextoLoginEmAndamento! : Localizer.Get("login.processing", "Concluindo o login…")
+    };
     /// <summary>
     /// The requested return path goes through SafeLocalReturnUrl, with DefaultReturnUrl as the
     /// fallback.
@@ -249,7 +304,78 @@
             builder.CloseElement();
         }
 
+        if (ExibirMensagens)
+        {
+            // The region gives the message area its own sequence numbers.
+            builder.OpenRegion(14);
+            BuildFeedback(builder);
+            builder.CloseRegion();
+        }
+
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The outer element stays in the tree even when empty, because screen readers announce text
+    /// reliably only when it enters a live region that already exists.
+    /// </summary>
+    private void BuildFeedback(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "fs-login-social-feedback w-100");
+        builder.AddAttribute(2, "aria-live", "polite");
+
+        if (_feedback != FeedbackState.Nenhum)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", FeedbackClass);
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "flex-grow-1");
+            if (_feedback == FeedbackState.Falhou && ConteudoFalha is not null && _feedbackResult is { } result)
+                builder.AddContent(7, ConteudoFalha(result));
+            else
+                builder.AddContent(8, FeedbackText);
+            builder.CloseElement();
+
+            // The progress text is replaced or cleared on its own, so only final messages can be
+            // closed.
+            if (_feedback != FeedbackState.Processando)
+            {
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "class", "btn-close");
+                builder.AddAttribute(12, "aria-label", Localizer.Get("login.dismiss", "Fechar"));
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, DismissFeedback));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>Runs as an event handler, after which Blazor renders the component again.</summary>
+    private void DismissFeedback()
+    {
+        _feedback = FeedbackState.Nenhum;
+        _feedbackResult = null;
+    }
+
+    /// <summary>
+    /// Ignores an attempt that is no longer the latest one, so a late answer cannot overwrite the
+    /// message of a newer attempt.
+    /// </summary>
+    private void SetFeedback(string attemptKey, FeedbackState state, FSLoginSocialResult? result = null)
+    {
+        if (_disposed || _lastAttempt != attemptKey)
+            return;
+
+        _feedback = state;
+        _feedbackResult = result;
+        if (ExibirMensagens)
+            StateHasChanged();
     }
 
     /// <summary>Marca o componente como descartado.</summary>
@@ -271,16 +397,36 @@
         if (_lastAttempt == attemptKey)
             return;
 
+        // Must precede SetFeedback: the render it requests comes back here and stops at the check
+        // above.
         _lastAttempt = attemptKey;
-        // Returns null when the browser has no pending result for this key; the path is prefixed
-        // with the application base like the login link.
-        var token = await js.InvokeAsync<string?>("MIVEMEX_Core.loginConsume", LocalEndpoint(Options.Value.ResultPath), ResultKey);
+        SetFeedback(attemptKey, FeedbackState.Processando);
+
+        string? token;
+        try
+        {
+            // Returns null when the browser has no pending result for this key; the path is prefixed
+            // with the application base like the login link.
+            token = await js.InvokeAsync<string?>("MIVEMEX_Core.loginConsume", LocalEndpoint(Options.Value.ResultPath), ResultKey);
+        }
+        catch
+        {
+            // A failed script call says nothing about the login, so only the progress text goes.
+            SetFeedback(attemptKey, FeedbackState.Nenhum);
+            throw;
+        }
+
         // TakeOutcome needs both the token and the same key; a null outcome means nothing matches
         // this component.
         if (_disposed || token is null || store.TakeOutcome(token, ResultKey) is not { } outcome)
-            return;
+        {
+            SetFeedback(attemptKey, FeedbackState.Nenhum);
+            return;
+        }
 
         var result = outcome.Result;
+        // Shown before the callbacks, which may take long, navigate or throw.
+        SetFeedback(attemptKey, result.Success ? FeedbackState.Concluido : FeedbackState.Falhou, result);
         if (result.Success)
             await LoginConcluido.InvokeAsync(result);
         else
@@ -298,4 +444,13 @@
     /// the login URL.
     /// </summary>
     private sealed record ProviderView(string Key, string Scheme, string Text, string Icon);
+
+    /// <summary>Nenhum comes first, so a new component starts without a message.</summary>
+    private enum FeedbackState
+    {
+        Nenhum,
+        Processando,
+        Concluido,
+        Falhou
+    }
 }
